The computer specification helpers fail or degrade silently. If the caption helper gets a sort value that is null or not a PropertySort, the cast throws and nothing records what it actually received. An undefined enum value is quietly drawn as the alphabetical sort. A summary field with no value prints as an empty label, and nothing says which one. I want these cases written to the application's normal logging, using the request's logger when it has one, so odd pages can be traced. Rendered markup and the exceptions thrown must stay exactly as they are.

Both helpers in this class turn view data straight into markup. ComputerDetails_ToggleCaption takes its sort as a plain object and casts it with (PropertySort)propertySort. Anything other than Categorized falls into the else branch, which makes alphabetical the active, disabled button. ComputerDetails_Results passes each property through Encode, and Encode uses Convert.ToString, so a null becomes an empty string and the page shows "Memory = " with nothing after it. All of this is by design, and the comments say so. The problem is that when the data is wrong, the page either throws from a bare cast or renders something plausible, and nothing records why.

The caption has three cases. A null or a value of the wrong type, such as a string read back from the posted hidden field, makes the cast throw with no hint of what came in. A numeric value that is not a member of the enum casts fine and is drawn as alphabetical. It also writes its raw number into the hidden PropertySort input, so the next post carries the same odd value forward. In the summary, a ComputerDetails with missing fields looks like a display bug, not a data gap.

I will log these conditions and change nothing else. I could replace the cast with a guard that throws an ArgumentException carrying a good message. That changes the exception type callers and error pages get today, which the task rules out. So I log an error just before the cast and then let the same cast fail as it does now. The same goes for a null computerDetails in ComputerDetails_Results: an error entry, followed by the unchanged NullReferenceException.

To get a logger, the helper already gets an IHtmlHelper, and helper.ViewContext.HttpContext.RequestServices is the natural path to the ILoggerFactory the host registers. A private GetLogger follows that chain with null-conditional access and asks the service provider for ILoggerFactory. If any link is missing, for example a test double that returns no ViewContext, it falls back to NullLogger.Instance, so rendering never depends on logging being set up. The class is static, so it cannot be a generic type argument. The category is therefore built from typeof(ComputerExtensions).FullName. I need two new imports for Microsoft.Extensions.Logging and its Abstractions namespace, which ship with the ASP.NET Core framework the file already builds on, plus System.Collections.Generic for a list.

The type check needs care. Unboxing lets a boxed value of the enum's underlying type cast to the enum, so a boxed int succeeds today even though "propertySort is PropertySort" is false. To avoid logging an error for a call that works, the condition accepts either the enum type or the type returned by Enum.GetUnderlyingType(typeof(PropertySort)). Only null and any other type are reported. For values that pass, Enum.IsDefined(typeof(PropertySort), propertySort) detects an undefined member, and a warning says that alphabetical is being shown. Enum.IsDefined accepts a boxed underlying value too, so the two checks fit together. If PropertySort were a flags enum, a combined value would also count as undefined. A warning is still fitting there, because the markup handles it only as "not Categorized". The existing comment saying any sort other than Categorized is treated as alphabetical stays true.

For the summary, after string.Format runs, I build one parallel array of the eight raw values and one of their labels, in the same order as the format string. I collect the labels whose Convert.ToString result is null or empty. If any are missing, I write a single debug entry with the labels joined by commas. The check uses Convert.ToString, as Encode does, so "missing" means exactly "renders as nothing after its label". It runs only after the format call has succeeded, so a null computerDetails has already thrown by then. The returned markup is built before the logging and is not touched by it.

Examples make the effect concrete. With PropertySort.Categorized, the caption renders the categorized1 image disabled and the hidden value "Categorized", both before and after, and no entry is logged. With (PropertySort)99, both versions render the alphabetical1 image disabled with hidden value "99". The new version also logs a warning naming 99. With the string "Categorized", both versions throw InvalidCastException at the cast. The new version first logs an error naming System.String. With a ComputerDetails whose Memory and VideoCard are null, both versions return "Memory = <br />" and end with "Video Card = ". The new version adds a debug entry listing "Memory, Video Card".

Tests should hold the markup byte for byte for a normal Categorized call and for a non-Categorized one, whether a logger factory is present or not. A fake ILoggerFactory provided through a helper's ViewContext should record a warning for an undefined numeric value and no error for a boxed int that is defined. It should record an error followed by the unchanged InvalidCastException for a string argument. For the summary, a test should check that the debug entry lists exactly the empty labels in order, and that no entry is logged when all eight fields are set.

Nothing outside this class has to change. The public signatures, the HTML, the hidden field name and value format, and the exceptions thrown all stay the same. The only new behaviour is log entries written through whatever logging the host already has configured.

@@ -8,8 +8,11 @@
 using Norsarex.WebPropertyGrid.Core;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Samples.Models;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Samples.Extensions
@@ -24,9 +27,37 @@
 		{
 			return WebUtility.HtmlEncode(Convert.ToString(value));
 		}
+
+		/// <summary>
+		/// Resolves a logger from the request services of the view. When the helper has no view or
+		/// request services, a no-op logger is returned so rendering never depends on logging.
+		/// </summary>
+		private static ILogger GetLogger(IHtmlHelper helper)
+		{
+			IServiceProvider services = helper?.ViewContext?.HttpContext?.RequestServices;
+			ILoggerFactory loggerFactory = services?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+			if (loggerFactory == null)
+			{
+				return NullLogger.Instance;
+			}
+			return loggerFactory.CreateLogger(typeof(ComputerExtensions).FullName);
+		}
 		public static HtmlString ComputerDetails_ToggleCaption(this IHtmlHelper helper, object propertySort)
 		{
 			string result;
+			ILogger logger = GetLogger(helper);
+
+			// Record unusable or unknown sort values before the cast below, which still throws for
+			// anything that is not a PropertySort or its underlying type.
+			if (propertySort == null || !(propertySort is PropertySort || propertySort.GetType() == Enum.GetUnderlyingType(typeof(PropertySort))))
+			{
+				logger.LogError("ComputerDetails_ToggleCaption expects a PropertySort value but received {ValueType}.",
+					propertySort == null ? "null" : propertySort.GetType().FullName);
+			}
+			else if (!Enum.IsDefined(typeof(PropertySort), propertySort))
+			{
+				logger.LogWarning("PropertySort value {PropertySort} is not defined; the alphabetical sort is rendered as active.", propertySort);
+			}
 
 			// Set attributes for inputs.
 
@@ -69,6 +100,12 @@
 		public static HtmlString ComputerDetails_Results(this IHtmlHelper helper, ComputerDetails computerDetails)
 		{
 			string result;
+			ILogger logger = GetLogger(helper);
+
+			if (computerDetails == null)
+			{
+				logger.LogError("ComputerDetails_Results received a null ComputerDetails.");
+			}
 
 			// Format results html.
 
@@ -81,6 +118,22 @@
 				"Security Protection = {6}<br />" +
 				"Video Card = {7}",
 					Encode(computerDetails.HardDrive), Encode(computerDetails.Memory), Encode(computerDetails.OperatingSystem), Encode(computerDetails.OpticalDrive), Encode(computerDetails.Processor), Encode(computerDetails.ProductivityApplication), Encode(computerDetails.SecurityProtection), Encode(computerDetails.VideoCard));
+
+			// Report which labels render empty, in the same order as the summary.
+			object[] values = { computerDetails.HardDrive, computerDetails.Memory, computerDetails.OperatingSystem, computerDetails.OpticalDrive, computerDetails.Processor, computerDetails.ProductivityApplication, computerDetails.SecurityProtection, computerDetails.VideoCard };
+			string[] labels = { "Hard Drive", "Memory", "Operating System", "Optical Drive", "Processor", "Productivity Application", "Security Protection", "Video Card" };
+			List<string> missing = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrEmpty(Convert.ToString(values[i])))
+				{
+					missing.Add(labels[i]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				logger.LogDebug("ComputerDetails has no value for {MissingFields}; those labels render empty.", string.Join(", ", missing));
+			}
 			return new HtmlString(result);
 		}
 	}
